Order descriptions built from an order's parameters show some values in a form nobody can read. An expiry date comes out as a raw tick count, a long run of digits, instead of a date and time. Parameters that hold several values end with a stray slash, as in "1.5/2/", although the slash is meant only to separate them. This text ends up in order comments, so people need to understand it at a glance. Dates should appear as a readable, unambiguous UTC date and time, and lists should have separators only between values. Everything else in the description should read as before.

The description text is made of pairs such as "Name = 1.5; ", and AppendPropertyValue writes the right-hand side of each pair. It has two branches: an object[] value is built up element by element, and anything else goes straight to FormatValue. Both branches give output that is wrong for some order parameters, and the two faults sit close enough together to be corrected as one piece of work on how values are rendered.

The first fault is the date. CreateDateProperty stores (double)Utils.ServerUtcTime.Ticks, so a date travels through the order parameters as a plain double. AppendPropertyValue passes only prop.Value to FormatValue, whose single argument is the value itself. At that point nothing says that the number is a point in time, so it is treated like a price or a quantity. ManualOrderType creates its "Date" field through CreateDateProperty, so this is a real parameter of a real order type and not a theoretical one.

The second fault is in the array branch. The loop appends PathSeparator after every element, including the last one. The comment above the separator constants says that PathSeparator joins array values, and a join puts nothing after the final element. The comment above the loop admits the trailing slash, but I see no reason for it there. A reader can easily take "1.5/2/" for a list whose third value was lost.

Two inputs show the difference. For an array {1.5, 2} the present lines produce " = 1.5/2/; " with the default splitter, and the new lines produce " = 1.5/2; ". For midnight on 1 January 2024 UTC the stored value is 638396640000000000. Today FormatValue receives that number and probably prints it as those same digits. With the new lines the pair ends in " = 2024-01-01 00:00:00 UTC; ".

I do not want to teach FormatValue about dates. It is internal rather than private, so other code probably calls it, and from a bare double it could only guess by magnitude whether it holds ticks. The property name is the reliable signal, and AppendPropertyValue already has the property in hand. A small private helper, FormatPropertyValue, takes the name and the value, handles a double under DatePropertyName, and sends everything else to FormatValue. Both branches use it, so a date inside an array is rendered in the same way as a single date.

Another option is to store a DateTime in the property from the start. That changes the type of a value which the order parameters carry, and any code that expects a double there would probably stop recognising it. The tick count is a reasonable storage format; only its display is wrong. For that reason CreateDateProperty keeps its value and its items, and only its comment grows to say how the description shows the ticks.

The format needs some care because the text has its own punctuation. A date written with slashes would be confused with PathSeparator inside an array, so I use dashes. The pattern also contains neither " = " nor a semicolon, so it does not collide with KeyValueSeparator or the default splitter. I format with CultureInfo.InvariantCulture so that the calendar and the time separator do not depend on the user's regional settings, which requires the System.Globalization import. The UTC suffix matches the default value, which comes from ServerUtcTime. Whether every form that fills this field also stores UTC still has to be checked.

The DateTime constructor throws for ticks outside its range, and a description must not start failing for odd input. The helper therefore converts only values greater than zero and below DateTime.MaxValue.Ticks. Zero probably means that no date was set, and printing the year 0001 would mislead, so zero still goes to FormatValue as it does now. NaN fails both comparisons and takes the same route. Storing ticks in a double loses no whole seconds at present-day values: doubles of that size are 128 ticks apart, and one second is 10,000,000 ticks, which is a multiple of 128.

The visible effect on callers is limited to these two cases. OrderExecutor assigns the result of BuildDescription to commentsText, so its comments change for dates and for arrays. If anything splits that text on the slash and relies on an empty last piece, it would notice, and that is worth a quick search. An empty array still gives an empty value, and single values other than dates reach FormatValue exactly as before.

Tests should pin down the two examples above, plus a one-element array, which must contain no slash at all, and an empty array. A "Date" value of 0 should give the same text as it does today and must not throw. A double of the same magnitude under another name, such as Quantity, should still be printed as a number, which proves that the name decides and not the size. Running the date case under a culture with a different calendar would confirm that the output does not depend on regional settings.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using App.Messages;
@@ -56,6 +57,11 @@
     /// </summary>
     public const string KeyValueSeparator = " = ";
     public const string PathSeparator = "/";
+    /// <summary>
+    /// Date format used in descriptions. It avoids "/", " = " and ";", which already have a meaning
+    /// in that text.
+    /// </summary>
+    private const string DescriptionDateFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
 
     /// <summary>
     /// Код типа ордера
@@ -204,6 +210,10 @@
       return LResult;
     }
 
+    /// <summary>
+    /// Возвращает текстовое описание параметров ордера. Даты выводятся в UTC, значения массивов
+    /// разделяются PathSeparator.
+    /// </summary>
     public string BuildDescription( OrderDetails advancedParams, string splitter = "; " )
     {
       StringBuilder LBuilder = new StringBuilder();
@@ -295,20 +305,40 @@
     static private void AppendPropertyValue( DynProperty prop, StringBuilder sb, string splitter )
     {
       string LValue = string.Empty;
-      if( prop.Value is object[] )
-      {
-        // Array values are joined with "/" and keep a trailing separator, so {1.5, 2} becomes
-        // "1.5/2/".
-        foreach( object val in ( prop.Value as object[] ) )
-          LValue += FormatValue( val ) + PathSeparator;
+      object[] LItems = prop.Value as object[];
+      if( LItems != null )
+      {
+        // The separator stands only between array values, so {1.5, 2} becomes "1.5/2".
+        string[] LParts = new string[LItems.Length];
+        for( int i = 0; i < LItems.Length; i++ )
+          LParts[i] = FormatPropertyValue( prop.Name, LItems[i] );
+        LValue = string.Join( PathSeparator, LParts );
       }
       else
       {
-        LValue = FormatValue( prop.Value );
-      }
-      // With the default splitter this appends " = 1.5/2/; " after the name, which was appended
+        LValue = FormatPropertyValue( prop.Name, prop.Value );
+      }
+      // With the default splitter this appends " = 1.5/2; " after the name, which was appended
       // before this call.
       sb.Append( KeyValueSeparator + LValue + splitter );
+    }
+    /// <summary>
+    /// Форматирует значение с учетом имени свойства: дата хранится в тиках и выводится как дата
+    /// </summary>
+    static private string FormatPropertyValue( string name, object value )
+    {
+      if( name == DatePropertyName && value is double )
+      {
+        double LTicks = (double)value;
+        // Zero and values outside the DateTime range are not dates and are printed as numbers.
+        if( LTicks > 0 && LTicks < (double)DateTime.MaxValue.Ticks )
+        {
+          DateTime LDate = new DateTime( (long)LTicks, DateTimeKind.Utc );
+          return LDate.ToString( DescriptionDateFormat, CultureInfo.InvariantCulture );
+        }
+      }
+
+      return FormatValue( value );
     }
     static internal string FormatValue( object value )
     {
@@ -350,7 +380,8 @@
     /// </summary>
     protected static DynProperty CreateDateProperty( string name )
     {
-      // The default is the current server UTC time in ticks, held as a double.
+      // The default is the current server UTC time in ticks, held as a double. For the "Date"
+      // property, FormatPropertyValue turns the ticks back into a readable date.
       DynProperty LResult = new DynProperty( name, (double)Utils.ServerUtcTime.Ticks, 5, "property.Order Entry", "" );
       LResult.SortIndex = 1;
       LResult.ValueDisplayName = name;
